The rules that keep the air-gap sensor thickness between 0 and 20 mm spell out the same check twice, once per limit. Each copy repeats the severity, the unit conversion, the null condition and the message formatting, and only the limit, comparison and text really differ. The millimetre unit is likewise repeated for both limits and the 5 mm default. Someone adjusting one copy can easily miss the other, and the two limits then behave differently. We want each of these facts stated once, with the same validation results, messages, rule order and defaults as today.

The section validates its sensor thickness with three rules: a null rule and two range rules. The range rules are both `ValueComparisonValidationRule` instances at `ActivationError` level. Each reads the thickness through `ConvertToReference().Value`, converts its own limit the same way, formats that limit into a localized text and carries a condition that skips it when the thickness is null. Only three things differ: the limit, the `ValueComparisonType` and the text.

The two copies are also laid out differently. The minimum rule puts the thickness lambda on its own line, while the maximum rule has it on the constructor line with a much deeper indent below. That makes it hard to see that they are meant to be the same rule. The null condition is where this matters most: if one copy loses it, a missing thickness makes that rule call `ConvertToReference` on null instead of leaving the report to the null rule.

So I want one private method that builds a range rule from the three things that vary. The list in `GetValidationRules` then reads as what it is: not null, at least the minimum, at most the maximum. The severity, conversion and skip condition exist once, and the explanation of the skip moves next to the code that does it. The comment at the list keeps only what the three rules mean together.

I considered a single rule that checks both limits at once. That removes even more, but it has to choose between two texts inside its message, and it changes the number of rules in the set. The current shape gives each limit its own rule and its own text, and I want results to stay exactly as they are, so two rules built the same way is the better fit.

The message needs some care. Today `ProcessingBlocks.SensorThicknessBelowMin` and `SensorThicknessAboveMax` are read inside the message lambda, so the lookup happens when the message is produced. If I passed the text as a plain string, it would be read when the rule set is built. These are probably culture-dependent resources, so a set built under one language and reported under another could show the wrong one. I therefore pass a `Func<string>` and call it inside the message lambda, which keeps the lookup as late as it is now. The limit is still the formatted argument.

The other repetition is the unit. The 0 mm minimum, the 20 mm maximum and the 5 mm default each construct a `PhysicalValue` with `SystemUnitsProvider.Units.Millimeter`. A small factory taking whole millimetres states the unit once. It has to be a method and not a shared field for the default: the constructor creates a fresh `PhysicalValue` for every section today, and if that type turns out to be mutable, a shared default would let one section alter another. The factory can be used by the static field initializers because it depends on no other static state of this class.

I am leaving the two rectifier arguments in the constructor alone, although they are the same expression. They feed two different processings that merely start with the same default, and folding them together would suggest a link that is not there. It would also mean one evaluation in place of two, which I would first have to check against the provider.

Take a thickness of 25 mm. Under the present lines the null rule passes, the minimum comparison holds, and the `LessOrEquals` comparison against 20 mm fails, giving the above-maximum text with the 20 mm limit formatted in. Under the new lines the same three rules sit in the same order, the second is built with the minimum and `GreaterOrEquals`, the third with the maximum and `LessOrEquals`, so again only the third fails, with the same text. A thickness of exactly 20 mm passes before and after, because both limits are inclusive.

Now take a null thickness. Today the null rule reports it and both range rules are skipped by their condition. With the shared construction the condition `section.SensorThickness != null` applies to both range rules, so the outcome is again one failure from the null rule and no exception. Nothing changes for callers: the processing block that creates this section with its parameterless constructor still gets 5 mm, and all new members are private.

A test should pin the boundaries and the missing value: 0 mm and 20 mm accepted, a slightly negative value failing only the minimum rule, 25 mm failing only the maximum rule, and null failing only the null rule. It is also worth asserting that each range failure carries its own text and its own limit, since swapping the arguments between the two calls is the one mistake this shape makes possible. A last check is that a newly created section starts at 5 mm and that two new sections do not share the same thickness object.

@@ -28,12 +28,12 @@
         /// Lower bound of the sensor thickness; the rules compare against it inclusively, after
         /// converting both sides to the reference unit.
         /// </summary>
-        private static readonly PhysicalValue _sensorThicknessMinValue = new PhysicalValue(0, SystemUnitsProvider.Units.Millimeter);
+        private static readonly PhysicalValue _sensorThicknessMinValue = CreateSensorThickness(0);
         /// <summary>
         /// Inclusive upper bound of the sensor thickness. It is also formatted into the
         /// above-maximum message.
         /// </summary>
-        private static readonly PhysicalValue _sensorThicknessMaxValue = new PhysicalValue(20, SystemUnitsProvider.Units.Millimeter);
+        private static readonly PhysicalValue _sensorThicknessMaxValue = CreateSensorThickness(20);
         /// <summary>
         /// Hides the inherited definition. The static constructor builds it on top of the base
         /// definition, so base properties are persisted as well.
@@ -82,7 +82,7 @@
 
             // The 5 mm default lies inside 0–20 mm, so a freshly created section passes the
             // thickness rules.
-            SensorThickness = new PhysicalValue(5, SystemUnitsProvider.Units.Millimeter);
+            SensorThickness = CreateSensorThickness(5);
         }
 
         /// <summary>
@@ -120,30 +120,43 @@
         { 
             ValidationRuleSet base_rules = base.GetValidationRules();
 
-            // Both range rules carry a condition that skips them when the thickness is null, so
-            // ConvertToReference is never called on null. A missing value is then reported only by
-            // the null rule. For example, 25 mm fails only the maximum rule, and 3 mm passes all
-            // three.
+            // A missing value is reported only by the null rule, because the range rules skip it.
+            // For example, 25 mm fails only the maximum rule, and 3 mm passes all three.
             var rules = new List<IValidationRule>
             {
                 new IsNotNullValidationRule<XmxAirGapProcessingBlockMonitoringSection, PhysicalValue>(ValidationResultLevel.ActivationError, section => section.SensorThickness),
-                
-                new ValueComparisonValidationRule<XmxAirGapProcessingBlockMonitoringSection>(ValidationResultLevel.ActivationError, 
-                                                                                        section => section.SensorThickness.ConvertToReference().Value, 
-                                                                                        section => _sensorThicknessMinValue.ConvertToReference().Value, 
-                                                                                        ValueComparisonType.GreaterOrEquals, 
-                                                                                        _ => string.Format(ProcessingBlocks.SensorThicknessBelowMin, _sensorThicknessMinValue),
-                                                                                        monitoringSection => monitoringSection.SensorThickness != null),
-                new ValueComparisonValidationRule<XmxAirGapProcessingBlockMonitoringSection>(ValidationResultLevel.ActivationError, section => section.SensorThickness.ConvertToReference().Value,
-                                                                                                                       section => _sensorThicknessMaxValue.ConvertToReference().Value,
-                                                                                                                       ValueComparisonType.LessOrEquals,
-                                                                                                                       _ => string.Format(ProcessingBlocks.SensorThicknessAboveMax, _sensorThicknessMaxValue),
-                                                                                                                       monitoringSection => monitoringSection.SensorThickness != null)};
+                CreateSensorThicknessRangeRule(_sensorThicknessMinValue, ValueComparisonType.GreaterOrEquals, () => ProcessingBlocks.SensorThicknessBelowMin),
+                CreateSensorThicknessRangeRule(_sensorThicknessMaxValue, ValueComparisonType.LessOrEquals, () => ProcessingBlocks.SensorThicknessAboveMax)
+            };
 
             // Keyed by GetType() rather than this class, so a derived section gets its own runtime
             // type here.
             return new ValidationRuleSet(GetType(), rules, base_rules);
         }
+
+        /// <summary>
+        /// Builds one range rule for the sensor thickness. Both sides are converted to the
+        /// reference unit. The rule is skipped when the thickness is null, so ConvertToReference
+        /// is never called on null.
+        /// </summary>
+        /// <param name="bound">Limit to compare against; it is also formatted into the message.</param>
+        /// <param name="comparisonType">How the thickness must relate to the limit.</param>
+        /// <param name="getMessageFormat">Looks up the localized text, only when the message is produced.</param>
+        private static IValidationRule CreateSensorThicknessRangeRule(PhysicalValue bound, ValueComparisonType comparisonType, Func<string> getMessageFormat)
+        {
+            return new ValueComparisonValidationRule<XmxAirGapProcessingBlockMonitoringSection>(
+                ValidationResultLevel.ActivationError,
+                section => section.SensorThickness.ConvertToReference().Value,
+                section => bound.ConvertToReference().Value,
+                comparisonType,
+                _ => string.Format(getMessageFormat(), bound),
+                section => section.SensorThickness != null);
+        }
+
+        /// <summary>
+        /// Creates a new thickness value in millimetres, the unit of both limits and the default.
+        /// </summary>
+        private static PhysicalValue CreateSensorThickness(int millimeters) => new PhysicalValue(millimeters, SystemUnitsProvider.Units.Millimeter);
         #endregion Configuration
     }
 }
